The simple order tests repeat their setup. Three of them each register a settings service and then build the same view model for the same security. Two spell out the same check that an account type passes. The price test carries the whole swap and restore of the global message handler in its own body, so its actual subject is hard to find. Please make each of these arrangements live in one place, so a test shows only what is particular to it and the next test can reuse the setup safely. Every case and assertion must stay as strict as now.

The three tests that need a SimpleOrderVM all contain the same pair of steps: register an ISettingMgr through MELSALIN.Services, then construct the view model with SecT.Kabushiki, "9901" and ExchangeCode.Tse. Only the mode and the settings object differ. The order of the two steps matters according to the file's opening comment, which says the service is registered first, but nothing in the code expresses that rule. Each test simply has to remember it.

The price test has a heavier version of the same problem. Between building its view model and asserting on the result, it saves msgHandlerF and msgHandleTSrc, installs a completed source, installs a handler that answers alerts, runs the flow in a try block and restores both globals in the finally block. That is careful work, but it is plumbing. The part that belongs to the test is the failed result, the one call to PriceResultHandler and the three assertions.

The smallest repetition is in the account-type check. The buy test and the sell test both wrap Run in an Assert.IsType for ChkSuc and then compare Item with an expected AccountType. The long generic type name takes up most of the line, and the two values that matter sit at opposite ends of two statements.

I want three small static helpers next to Run, since that is already where this class keeps its shared invocation. NewOrder takes the mode and the settings, registers the settings and returns the view model. AssertPasses takes the mode, the settings' account type and the expected one. AlertsOf takes an action, runs it while every alert is answered with OK, and returns the alert messages it collected.

I considered putting the registration in a constructor, so that every test would get it without asking. That does not fit, because the tests do not share one settings object: the account choice test needs a real SettingMgr over its own login, while the shortage and price tests use PassSaveSettings. A constructor would also register a service for the check tests, which ask for none. Passing the settings into NewOrder keeps that difference readable at the call and still fixes the order of the two steps.

I also thought about giving NewOrder a default of PassSaveSettings, which would shorten two calls. I prefer to leave it explicit. Which settings a flow runs against is part of what each test arranges, and a silent default would hide it from someone comparing the tests. The security code and the exchange are a different matter: they are identical in all three places, so they belong inside the helper.

For the message handler, a disposable scope object would be another option. An action is simpler here, because there is exactly one stretch of code to run under the swapped handler and the finally block can stay as it stands. The handler body moves over as it is: a VMAlert has its message enqueued and its okF invoked, and any other message is just answered with a completed task. If the action throws, including when the 10000 ms limit runs out, the globals are still put back before the exception leaves the helper.

Take the buy check with AccountType.Tokutei. Today Run gives a ChkSuc, the type assertion hands it back, and its Item is compared with Tokutei. With AssertPasses the same Run is made with SOMBuy and Tokutei, the same type assertion applies and the same value is compared. If the check gave a ChkErr instead, both forms would fail at the type assertion. The refusal case, SOMBuy with None, stays written out, because it occurs once and looks at Item2 of a ChkErr.

Take the failed price request carrying the text 現在値を取得できませんでした. At present the handler enqueues that text, answers OK, and the test then expects to find it in the queue, expects no message starting with 売却注文中のため, and expects closes to be 1. Under the new arrangement the queue comes back from AlertsOf holding the same text, and all three assertions read the same values. The counting of VMClosePopup stays in the test, since it hangs on this one view model rather than on the global handler.

There are two small shifts in order. In the price test the PosSum is now built before the settings are registered instead of after, because registration happens inside NewOrder. PosSum is given only plain figures and enum-like values, so it probably consults no service while being constructed. The failed result is also built before the handler is swapped rather than inside the try block; it is only a value, and the flow itself still runs wholly under the swapped handler.

The opening comment has to follow the code. It says that each test registers the service and that the price test swaps the handler, and both jobs now belong to helpers, so it should name them. The comments explaining why the globals are saved and why the source is completed at once move along with the lines they explain. The remark about the timeout stays with the call that sets it, and the one about the StorageMgr stays above the line that builds the SettingMgr.

No new test is called for, because the existing cases are what this work must preserve. What they have to go on pinning is the Tokutei and None results of the check, the account choice handler ending without waiting again, the shortage leaving IsWaitShortMoney set, and the failed price giving one alert and exactly one close. I keep the distinction between the two ways of running an async as well: the shortage test still starts immediately and reads the state straight after, which a shared runner would blur.

@@ -1,8 +1,8 @@
 /*
  * Tests steps of the simple order flow: the account-type check, and the handlers for the account
- * choice, the order result and the price request. Each test that builds a SimpleOrderVM registers
- * an ISettingMgr service first. The price test also swaps the global message handler for one that
- * answers every alert with OK, and restores it in a finally block. F# functions taking unit are
+ * choice, the order result and the price request. NewOrder registers an ISettingMgr service and
+ * then builds the SimpleOrderVM. AlertsOf swaps the global message handler for one that answers
+ * every alert with OK, and restores it in a finally block. F# functions taking unit are
  * invoked with null, and F# asyncs are run synchronously or started immediately so that their
  * effects can be checked as soon as the call returns.
  */
@@ -24,11 +24,49 @@
         static CheckResult<AccountType> Run(SimpleOrdMode mode, AccountType genAccT) =>
             SimpleOrderUtil.simpleOrdAccTChk(mode, genAccT).Item.Invoke(null);
 
+        /// <summary>
+        /// Asserts that the check passes and that its ChkSuc holds the expected account type.
+        /// </summary>
+        static void AssertPasses(SimpleOrdMode mode, AccountType genAccT, AccountType expected) {
+            var ok = Assert.IsType<CheckResult<AccountType>.ChkSuc>(Run(mode, genAccT));
+            Assert.Equal(expected, ok.Item);
+        }
+
+        /// <summary>
+        /// Registers the settings and only then builds the view model, always for the same security.
+        /// </summary>
+        static SimpleOrderVM NewOrder(SimpleOrdMode mode, MELSALIN.Model.Setting.ISettingMgr settings) {
+            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(settings);
+            return new SimpleOrderVM(mode, SecT.Kabushiki, "9901", ExchangeCode.Tse);
+        }
+
+        /// <summary>
+        /// Runs act while the user answers each alert with its OK, and gives the alerts' messages.
+        /// </summary>
+        static System.Collections.Concurrent.ConcurrentQueue<string> AlertsOf(System.Action act) {
+            var alerts = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // The global handler and its readiness source are saved here and put back in the
+            // finally block, since other tests in the process use them.
+            var (handler, ready) = (MELSALIN.Model.GlobalDef.msgHandlerF, MELSALIN.Model.GlobalDef.msgHandleTSrc);
+            // A source completed at once, so anything awaiting its task goes on without waiting.
+            MELSALIN.Model.GlobalDef.msgHandleTSrc = new System.Threading.Tasks.TaskCompletionSource<int>();
+            MELSALIN.Model.GlobalDef.msgHandleTSrc.SetResult(0);
+            MELSALIN.Model.GlobalDef.msgHandlerF = t => {
+                if (t.Item2 is MELSALIN.Model.ViewMessage.VMAlert a) { alerts.Enqueue(a.message); a.okF.Invoke(null); }
+                return System.Threading.Tasks.Task.FromResult<Unit>(null);
+            };
+            try {
+                act();
+            } finally {
+                (MELSALIN.Model.GlobalDef.msgHandlerF, MELSALIN.Model.GlobalDef.msgHandleTSrc) = (handler, ready);
+            }
+            return alerts;
+        }
+
         [Fact]
         public void SimpleBuyTakesTheSpotAccountTypeOfTheSettings() {
             // Tokutei set for a buy comes back unchanged inside ChkSuc.
-            var ok = Assert.IsType<CheckResult<AccountType>.ChkSuc>(Run(SimpleOrdMode.SOMBuy, AccountType.Tokutei));
-            Assert.Equal(AccountType.Tokutei, ok.Item);
+            AssertPasses(SimpleOrdMode.SOMBuy, AccountType.Tokutei, expected: AccountType.Tokutei);
             // a buy with no spot account type set is refused, naming the missing setting
             var err = Assert.IsType<CheckResult<AccountType>.ChkErr>(Run(SimpleOrdMode.SOMBuy, AccountType.None));
             // Item2 holds the message shown to the user.
@@ -43,8 +81,7 @@
             MELSALIN.Services.regist<MELSALIN.Model.CommonServices.ILoginMgr>(login);
             // The setting manager stores through a StorageMgr tied to the same login registered
             // just above.
-            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new MELSALIN.Model.Setting.SettingMgr(new MELSALIN.Model.Storage.StorageMgr(login), login));
-            var vm = new SimpleOrderVM(SimpleOrdMode.SOMBuy, SecT.Kabushiki, "9901", ExchangeCode.Tse);
+            var vm = NewOrder(SimpleOrdMode.SOMBuy, new MELSALIN.Model.Setting.SettingMgr(new MELSALIN.Model.Storage.StorageMgr(login), login));
             bool waitsAgain = false;
             // again sets waitsAgain when it is run and completes at once through its success
             // continuation, so running it never blocks the test.
@@ -59,8 +96,7 @@
 
         [Fact]
         public void AShortageOfMoneyWaitsForTheDeposit() {
-            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ElnoRexFS.PassSaveSettings());
-            var vm = new SimpleOrderVM(SimpleOrdMode.SOMBuy, SecT.Kabushiki, "9901", ExchangeCode.Tse);
+            var vm = NewOrder(SimpleOrdMode.SOMBuy, new ElnoRexFS.PassSaveSettings());
             var shortage = MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>.NewERError(
                 new MELSALIN.Model.OrderUtil.ORErrorValue("1000007", "現物買付可能額が不足しています。", false));
             // StartImmediate runs the handler on this thread up to its first real wait, and the
@@ -72,34 +108,18 @@
 
         [Fact]
         public void AFailedPriceRequestAlertsAndClosesWithoutStartingTheOrder() {
-            MELSALIN.Services.regist<MELSALIN.Model.Setting.ISettingMgr>(new ElnoRexFS.PassSaveSettings());
             // a sell of a position all held back: a started order would alert and close once more
             var pos = new MELSALIN.Model.CommonType.PosSum(AccountType.Tokutei, Side.Buy, MarginTerm.None, 100m, 100m, 100000m, 1000m);
-            var vm = new SimpleOrderVM(SimpleOrdMode.NewSOMSell(pos), SecT.Kabushiki, "9901", ExchangeCode.Tse);
+            var vm = NewOrder(SimpleOrdMode.NewSOMSell(pos), new ElnoRexFS.PassSaveSettings());
             int closes = 0;
             // Counts only the VMClosePopup messages the view model posts.
             vm.postVMsg = FuncConvert.FromFunc<MELSALIN.Model.ViewMessage, Unit>(m => { if (m.IsVMClosePopup) closes++; return null; });
-            var alerts = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            // The global handler and its readiness source are saved here and put back in the
-            // finally block, since other tests in the process use them.
-            var (handler, ready) = (MELSALIN.Model.GlobalDef.msgHandlerF, MELSALIN.Model.GlobalDef.msgHandleTSrc);
-            // A source completed at once, so anything awaiting its task goes on without waiting.
-            MELSALIN.Model.GlobalDef.msgHandleTSrc = new System.Threading.Tasks.TaskCompletionSource<int>();
-            MELSALIN.Model.GlobalDef.msgHandleTSrc.SetResult(0);
-            // the user answers each alert with its OK
-            MELSALIN.Model.GlobalDef.msgHandlerF = t => {
-                if (t.Item2 is MELSALIN.Model.ViewMessage.VMAlert a) { alerts.Enqueue(a.message); a.okF.Invoke(null); }
-                return System.Threading.Tasks.Task.FromResult<Unit>(null);
-            };
-            try {
-                var failed = ResultCommon<Newtonsoft.Json.Linq.JToken, Tuple<MELSALIN.Model.Services.ReqErrType, string>>.NewError(
-                    Tuple.Create(MELSALIN.Model.Services.ReqErrType.RETOther, "現在値を取得できませんでした"));
-                // Run with a 10000 ms timeout, so a flow that never ends fails the test instead of
-                // hanging it.
-                FSharpAsync.RunSynchronously(new global::App.OrderFlow.OrderAsyncHelpers.PriceResultHandler(vm, 1000m).Invoke(failed), 10000, null);
-            } finally {
-                (MELSALIN.Model.GlobalDef.msgHandlerF, MELSALIN.Model.GlobalDef.msgHandleTSrc) = (handler, ready);
-            }
+            var failed = ResultCommon<Newtonsoft.Json.Linq.JToken, Tuple<MELSALIN.Model.Services.ReqErrType, string>>.NewError(
+                Tuple.Create(MELSALIN.Model.Services.ReqErrType.RETOther, "現在値を取得できませんでした"));
+            // Run with a 10000 ms timeout, so a flow that never ends fails the test instead of
+            // hanging it.
+            var alerts = AlertsOf(() =>
+                FSharpAsync.RunSynchronously(new global::App.OrderFlow.OrderAsyncHelpers.PriceResultHandler(vm, 1000m).Invoke(failed), 10000, null));
             Assert.Contains("現在値を取得できませんでした", alerts);
             // An alert beginning with this text would show that the order was started after the
             // failed price request.
@@ -112,8 +132,7 @@
         public void SimpleSellTakesNoAccountTypeFromTheSettings() {
             // A sell with no position and None as the account type still passes, with None as its
             // value.
-            var ok = Assert.IsType<CheckResult<AccountType>.ChkSuc>(Run(SimpleOrdMode.NewSOMSell(null), AccountType.None));
-            Assert.Equal(AccountType.None, ok.Item);
+            AssertPasses(SimpleOrdMode.NewSOMSell(null), AccountType.None, expected: AccountType.None);
         }
     }
 }
